The subject line of both database schema notifications reaches listeners with a raw "{0}" at the front, because nothing ever puts a value there. A listener who gets mail from several installations cannot tell from the inbox which one has a new schema version and which one needs urgent intervention.

Each subject should start with a readable name of the installation that sent the message, and should still identify it when the configured name is blank. The wording after that name and the name of the IMAP sent catalog should stay exactly as they are.

Both public methods hand the shared routine a final argument that starts with "{0} - ", and the routine passes that argument straight to sender.SendAsync as the subject. No formatting step sits between the two. The texts were clearly written with a value in mind for the placeholder, but this class never supplies one. SendAsync receives only the subject and the body here, so it has probably nothing to fill the gap with either. That part still has to be checked in the mail library.

With a configured BailiffNormalizedName of "office-12", the detected-schema notification today goes out with the subject "{0} - New Database Schema Version". A second installation called "office-7" sends exactly the same subject. The urgent variant has the same flaw and suffers more from it, since its whole point is to make somebody act on a particular database. With the new lines the first subject becomes "office-12 - New Database Schema Version" and the second "office-7 - New Database Schema Version".

The obvious repair is string.Format over the existing argument. I prefer to drop the placeholder from the two subject texts and let the shared routine put the label and " - " in front. Every notification needs the same prefix, so the callers have no reason to spell it out, and a future third caller cannot forget it or send it unfilled. It also means the subject text is plain text, not a format string that would throw on a stray brace. I rename the parameter from header to subjectText, because it is no longer the complete subject. The method is private, so the rename touches nobody else.

For the label I take BailiffNormalizedName first, as it is the name a person is most likely to recognise. It comes from configuration and may be blank, and a subject that begins with " - " would be little better than one that begins with "{0}". So a small helper falls back to ComputerName, and after that to the organization identifier with the word "Organization" in front, since a bare identifier at the start of a subject explains nothing. With a name of "   " and a computer called "PC-01", the result is "PC-01 - New Database Schema Version". If both are blank and the identifier is 42, it is "Organization 42 - New Database Schema Version". The helper trims whichever name it picks, so padding in the configuration does not end up in the subject.

The Polish catalog texts carry the same "{0}", and I leave them alone on purpose. That argument names the IMAP sent catalog, which probably corresponds to a folder that already exists on a mail server. Filling it in could split sent mail between an old folder and a new one per installation. Whether the mail library does something with that placeholder is a separate question. I state in the summary comment that the catalog name is passed on unchanged, so that the difference between the two arguments reads as a decision and not as an oversight.

The visible effect is limited to the subject. The attachment names and the texts after the prefix stay the same, and a result other than OK still ends in the same exception. The class is registered as a singleton for INotificationsSender, and neither public signature changes, so that registration keeps working. The helper is static and holds no state, which suits a singleton. One thing to be aware of is that any mailbox rule that matches the literal "{0}" stops matching, while a rule on the rest of the text still does.

If the mail library does turn out to format the subject itself, a finished subject without braces should pass through it unharmed. Only a configured name that itself contains braces could be a problem in that case, and a normalized name probably never does.

A test should pin down the subject for both notifications with a normal name, including the separator and the unchanged tail. It should also cover a whitespace-only name with a computer name present, and the case where both are blank, which must give the organization form. A further check that the catalog argument is still the exact old text would guard the part I am deliberately not touching. Because the routine creates the mail sender itself, the easiest target for the label cases is probably the helper, which needs only three strings.

@@ -36,19 +36,21 @@
 
         public async Task NotifyAboutDetectedSchemaAsync(string detectedSchemaCompressedJson, string localDbSchemaHash)
         {
-            await NotifyCoreAsync(detectedSchemaCompressedJson, localDbSchemaHash, "ixnoria-db-schema-guard-detected-schema.sc.gzbase64.txt", "{0} - Nowa wersja schemy bazy danych", "{0} - New Database Schema Version");
+            await NotifyCoreAsync(detectedSchemaCompressedJson, localDbSchemaHash, "ixnoria-db-schema-guard-detected-schema.sc.gzbase64.txt", "{0} - Nowa wersja schemy bazy danych", "New Database Schema Version");
         }
 
         public async Task NotifyAboutUnsupportedSchemaAsync(string comparisonResultCompressedJson, string localDbSchemaHash)
         {
-            await NotifyCoreAsync(comparisonResultCompressedJson, localDbSchemaHash, "ixnoria-db-schema-guard-outdated-schema.sc.gzbase64.txt", "{0} - [!] PLIK WYMAGA PILNEJ INTERWENCJI - DBSG - wykryto niewspierany wpis w schemie bazy danych", "{0} - [!] FILE REQUIRES URGENT INTERVENTION - DBSG - unsupported entry detected in database schema");
+            await NotifyCoreAsync(comparisonResultCompressedJson, localDbSchemaHash, "ixnoria-db-schema-guard-outdated-schema.sc.gzbase64.txt", "{0} - [!] PLIK WYMAGA PILNEJ INTERWENCJI - DBSG - wykryto niewspierany wpis w schemie bazy danych", "[!] FILE REQUIRES URGENT INTERVENTION - DBSG - unsupported entry detected in database schema");
         }
 
         /// <summary>
-        /// The second-to-last argument names the IMAP sent catalog and the last one is the subject;
-        /// in both callers the Polish text goes to the catalog and the English text to the subject.
+        /// The second-to-last argument names the IMAP sent catalog and is passed on unchanged. The
+        /// last one is the subject without its prefix; the label of the installation is put in
+        /// front of it here, so callers must not add a placeholder for it. In both callers the
+        /// Polish text goes to the catalog and the English text to the subject.
         /// </summary>
-        private async Task NotifyCoreAsync(string compressedJson, string localDbSchemaHash, string attachementFileNameWithExtension, string imapCatalog, string header)
+        private async Task NotifyCoreAsync(string compressedJson, string localDbSchemaHash, string attachementFileNameWithExtension, string imapCatalog, string subjectText)
         {
             var listeners = await _mailNotificationsListenersRepository.GetListenersAsync();
 
@@ -87,7 +89,12 @@
             // HTML; for example, lines "a" and "b" become "a<br>b<br>".
             var htmlContent = sb.ToString().Replace(Environment.NewLine, "<br>");
 
-            var result = await sender.SendAsync(header, htmlContent);
+            // The subject starts with the installation, for example "office-12 - New Database
+            // Schema Version", so that listeners can tell the senders apart in the inbox.
+            var installationLabel = GetInstallationLabel(config.BailiffNormalizedName, config.ComputerName, config.OrganizationId.ToString());
+            var subject = installationLabel + " - " + subjectText;
+
+            var result = await sender.SendAsync(subject, htmlContent);
 
             // A failed send surfaces as an exception carrying the result, so callers never see it
             // as a silent skip.
@@ -96,5 +103,24 @@
                 throw new Exception(string.Format("Unexpected result: {0}", new RichEnum(result)));
             }
         }
+
+        /// <summary>
+        /// Returns the normalized name, or the computer name when that is blank, or the
+        /// organization identifier when both are blank.
+        /// </summary>
+        private static string GetInstallationLabel(string normalizedName, string computerName, string organizationId)
+        {
+            if (!string.IsNullOrWhiteSpace(normalizedName))
+            {
+                return normalizedName.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(computerName))
+            {
+                return computerName.Trim();
+            }
+
+            return "Organization " + organizationId;
+        }
     }
 }
